When a player leaves the app in the middle of a match, our analytics records that the match went to the background, but nothing records the player coming back. We cannot tell a quick glance at a message from a match abandoned for an hour, or see which matches people return to.

Please report the return as its own analytics event, identifying the same match as the departure and giving a coarse indication of how long the player was away. Leaving from any other screen should stay unreported, and pausing and resuming the app should otherwise work as before.

At the moment the reporting is one-sided. When the app is paused while the current view is a GameView, deactivate builds a table of parameters that includes the matchId, sends it to Flurry as "Entered background", and then calls app.enterBackground. On the way back, reactivate only calls app.returnFromBackground. No time is kept and no second event is sent, so the departure stands alone and its outcome is unknown.

The missing piece is a small amount of memory between the two calls. I keep the moment of leaving and a copy of the departure parameters in two private fields. A copy is better than keeping the table itself, because that one is handed to FlurryManager and I don't want to depend on what happens to it there. Reusing the same parameters means both events describe the match with identical keys and values, so they can be matched up without asking App again on return.

I considered reading app.currentView in reactivate, as deactivate does. That would describe whatever is on screen at that point rather than the match that was left, and it could say nothing about time without a stored timestamp anyway. A remembered departure also gives a natural condition: if matchLeft is null, no match was left and there is nothing to report. That covers leaving from a menu, and any resume call that arrives without an earlier departure.

For the time I use DateTime.UtcNow rather than Unity's own clock, because an engine clock may not advance while a mobile app is suspended, and that is exactly the period being measured. UTC also avoids jumps when the device changes time zone or daylight saving begins. The remaining weakness is a user altering the clock while away. Setting it back gives a negative span, which falls into the shortest range, and setting it forward can overstate the absence. For coarse analytics I accept that.

I send a range instead of a raw number of seconds. Exact seconds would spread returns over a great many distinct values, which makes an event parameter hard to read in a report. The four ranges separate a glance at a message, a short interruption, a longer break and a real departure. The comparisons are strict, so exactly 30 seconds belongs to "30 seconds to 5 minutes", exactly 5 minutes to "5 to 30 minutes", and exactly 30 minutes to "30 minutes or more".

Take a player who leaves a match with matchId 12 and comes back two minutes later. Today that yields "Entered background" for match 12 and then silence. With the new lines, "Returned from background" follows, again for match 12, with away set to "30 seconds to 5 minutes". If the same player leaves from a view that is not a GameView, neither event is sent, today or afterwards, because the departure is only remembered inside the GameView branch.

The order matters a little. I report the return before app.returnFromBackground, so the time that call takes is not counted as absence, and this mirrors the departure event being sent before enterBackground. Whether Flurry has its session ready at that instant after a resume still has to be checked on a device. The stored departure is cleared before the event is sent, so a second resume without another departure reports nothing. If the system kills the app in the background, the fields are lost with it and no return is reported, which is honest, since the player starts afresh.

A test should pin the range boundaries through describeTimeAway, which I make public and static so that it can be called with chosen spans: just under and exactly 30 seconds, 5 minutes and 30 minutes, plus a negative span. Beyond that, a departure followed by two resumes should give one return event, and a resume with no departure should give none. The class comment also describes what the pause handling does, so I extend it to mention both reports.

@@ -3,7 +3,8 @@
  * steps over successive frames: it keeps this object across scenes, creates App, shows the splash,
  * initialises App and checks exhibition-match downloads. It then sets up Flurry, logs the screen
  * size, marks startup complete and starts the music unless a match was resumed. OnApplicationPause
- * routes to deactivate or reactivate, which do nothing until Start has assigned app.
+ * routes to deactivate or reactivate, which do nothing until Start has assigned app. Between them
+ * they report to Flurry when a match is left for the background and how long the player was away.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public FlurryManager flurryManager;
 
 	private bool firstFrame;
+
+	// Event parameters of the match that was left for the background, or null if there is none.
+	private Hashtable matchLeft;
+
+	private DateTime matchLeftAt;
 
 	public StickTennis() : base()
 	{
@@ -113,6 +119,7 @@
 			// matchId.
 			if (app.currentView as GameView)
 			{
+				matchLeftAt = DateTime.UtcNow;
 				string eventName = "Entered background";
 				Hashtable eventParams = new Hashtable
 				{
@@ -125,6 +132,8 @@
 						(app.currentView as GameView).matchId
 					}
 				};
+				// Copied so that the return event describes the same match as this one.
+				matchLeft = new Hashtable(eventParams);
 				FlurryManager.logEvent(eventName, eventParams);
 			}
 			app.enterBackground();
@@ -135,8 +144,41 @@
 	{
 		if (app)
 		{
+			logMatchReturn();
 			app.returnFromBackground();
 		}
+	}
+
+	private void logMatchReturn()
+	{
+		if (matchLeft == null)
+		{
+			return;
+		}
+		// Cleared first, so each departure is answered by one return event at most.
+		Hashtable eventParams = matchLeft;
+		matchLeft = null;
+		eventParams.Add("away", describeTimeAway(DateTime.UtcNow - matchLeftAt));
+		FlurryManager.logEvent("Returned from background", eventParams);
+	}
+
+	// Ranges keep the number of distinct parameter values small. A negative span, from a clock set
+	// back while away, falls into the shortest range.
+	public static string describeTimeAway(TimeSpan timeAway)
+	{
+		if (timeAway.TotalSeconds < 30)
+		{
+			return "under 30 seconds";
+		}
+		if (timeAway.TotalMinutes < 5)
+		{
+			return "30 seconds to 5 minutes";
+		}
+		if (timeAway.TotalMinutes < 30)
+		{
+			return "5 to 30 minutes";
+		}
+		return "30 minutes or more";
 	}
 
 	public virtual void OnApplicationQuit()
